The attachment grid always shows every attachment of the loaded emails, so finding one file in a large mailbox means scrolling through all of them. The data source should be able to narrow its rows to attachments containing every word of a given text, ignoring case, in the file name, subject, author or a recipient address. The text should stay in force across reloads, and blank text should bring everything back. Whenever the rows change, status subscribers should get a loaded message whose total is the number of rows shown. Without a filter, nothing should behave differently.

The array behind the grid is called `_filteredAttachments`, yet nothing filters it. When the email source reports Finished, or BatchLoaded while offline, the callback copies `AttachedDocExs` into an array, assigns that array unchanged and sets the row count to its full length. Anyone looking for one file among hundreds has the whole list and no way to ask this class for less.

The data source is the right place for this because it owns the mapping from row index to attachment. The grid asks for cell values through `CellDataRequested`, which reads the entry for the row from the snapshot, so handing the grid a shorter array with a matching row count is enough. Filtering in the grid control itself would probably force it to fetch every cell of a source that is meant to be read on demand, and the total in the status message would still count hidden rows.

Narrowing the array loses the attachments that do not match, so I need a second array for the full load. `_allAttachments` keeps the latest snapshot and `_filteredAttachments` becomes the subset shown. Without it, loosening the filter would mean going back to `_emailDataSource` from whatever thread the caller is on, possibly while a load is changing that collection. Working from the snapshot already taken avoids that and keeps the filter consistent with what the grid last received.

For matching, I split the text on white space and require every word to occur somewhere in the file name, subject, author or a recipient's SMTP address. Each word may hit a different field, because people remember a bit of the subject and a bit of the file name, not one exact phrase. The comparison is ordinal and ignores case, which suits addresses and file names and does not depend on the machine's culture. A null field or a null recipient list simply does not match.

Take a load of three attachments: `Report.pdf` with subject `Budget Q3`, `Report.docx` with subject `Holiday plan`, and `logo.png` with subject `Budget Q3`. Under the present lines the row count is 3 and the published `TotalItemCount` is 3, whatever the user is after. With the text `report q3` in force, only the first passes: `report` is found in its file name and `q3` in its subject. The second lacks `q3` and the third lacks `report`, assuming their authors and recipients contain neither word. The row count and `TotalItemCount` are then both 1.

With blank or null text the word list is empty, and `All` over an empty list is true, so every attachment passes in its original order. The same load gives 3 rows and a total of 3, as it does now. That is also the starting state, so `GridController`, which constructs the data source with the same three arguments, keeps its behaviour until somebody sets a filter.

Threading deserves care. The present callback swaps the array and the row count inside one `Send` so that the grid never asks for an index outside the array. The filter words have to live under the same rule: if they changed on one thread while a load was matching on another, a snapshot could be filtered with stale words and stay that way. So both the load and the filter change read and write the words, the full snapshot and the shown rows only inside `Send`. The copy of `AttachedDocExs` stays outside, where it is taken today. The cost is that matching runs on the UI thread, which a few substring searches per attachment should not make noticeable.

Changing the filter has a trap that loading does not have to the same degree. A filter change can leave the row count equal while putting different attachments at the same indexes: going from `pdf` to `docx` in the example keeps one row but must show another file. The Infragistics source probably keeps cell values it has already requested for a row, so setting an unchanged count might leave the old file on screen. I therefore set the count to zero before rebuilding, which discards the rows and makes the grid ask again.

I do not do that on the load path. Offline, each batch is shown as it arrives, and emptying the rows every time would probably throw away selection and scroll position for users who have no filter at all. Start and Reset already empty the rows before a new load, and if the source only appends between batches, which I believe it does but should check, the filtered list only grows at its end too.

Status messages need a decision. The view and the pane both subscribe to `StatusSubject`, and the total in the message is meant to equal the row count. A filter change alters the rows, so it publishes the same `Loaded` message with status Finished and the new count, after `Send` has returned. A separate kind of message would need a new status value that existing subscribers do not know. I put the construction in one small method so that both paths send the same thing.

That message would be wrong during a load, though. After Start the rows are empty, and announcing Finished with a total of 0 because the user typed a word would tell subscribers that loading is over. So Start and Reset set `_allAttachments` to null, and a filter change that finds null only remembers the words. The next Finished message applies them. `_filteredAttachments` still becomes an empty array there, so the existing guarantee about array and row count holds.

Retyping the same words should also do nothing. A search box fires on every key, and going from `report` to `report` plus a space yields the same word list. Comparing the lists first, again ignoring case, avoids emptying and refilling the grid and avoids a pointless message. Reordering words does count as a change, which costs one rebuild with the same result, and I accept that to keep the comparison simple.

One small overlap remains. The load publishes on its own thread after `Send` returns, so a filter change on the UI thread in that instant could get its message out first, followed by the load's older count. The rows themselves would still be right, and the next change corrects the number. Closing the gap would mean publishing load messages on the UI thread, which changes where subscribers run today, so I leave it alone.

Tests should use a synchronization context that runs `Send` directly. They should pin the three-attachment example, blank text restoring all rows in order, null fields, and a filter set before the first load or between Start and Finished taking effect at Finished without an early message. Two further cases matter: switching between filters with equal counts must return the new file's values for row 0, and applying the same words twice must publish only once.

@@ -5,7 +5,8 @@
  * clears it. Each change is applied on the UI thread through the SynchronizationContext, and only
  * then is a matching message published on this class's own StatusSubject. The grid asks for cell
  * values through CellDataRequested, which reads the row's entry from the snapshot and converts it
- * to the column's value.
+ * to the column's value. ApplyTextFilter narrows the rows to the attachments that contain every
+ * word of a text; the words stay in force for later loads until they are changed.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,9 @@
         private readonly EmailDataSource _emailDataSource;
         private readonly SynchronizationContext _synchronizationContext;
         /// <summary>
-        /// Subscribers get this class's own load messages, each published after the row count has
-        /// already changed.
+        /// Subscribers get this class's own load messages, each published after the rows have
+        /// already changed. A filter change that replaces the rows is announced like a finished
+        /// load.
         /// </summary>
         public Subject<LoadStatusMessage> StatusSubject = new Subject<LoadStatusMessage>();
 
@@ -39,6 +41,15 @@
         /// arrives.
         /// </summary>
         private AttachedDocEx[] _filteredAttachments;
+        /// <summary>
+        /// Every attachment of the latest load, before filtering; null while nothing is loaded.
+        /// Like the filter words, it is only used inside a Send to the UI thread.
+        /// </summary>
+        private AttachedDocEx[] _allAttachments;
+        /// <summary>
+        /// The words an attachment must contain to be shown; when empty, all are shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         /// <summary>
         /// Subscription to the email source's StatusSubject, kept so Dispose can end it.
         /// </summary>
@@ -62,6 +73,38 @@
             // after it is disposed.
             _emailDataSourceStatusSubject.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows only the attachments that contain every word of the text in their file name,
+        /// subject, author or a recipient address, ignoring case. Null or blank text shows all.
+        /// </summary>
+        public void ApplyTextFilter(string filterText)
+        {
+            // A null separator array splits on any white space.
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var rowsChanged = false;
+            var rowCount = 0;
+
+            _synchronizationContext.Send(d =>
+                {
+                    if (words.SequenceEqual(_filterWords, StringComparer.OrdinalIgnoreCase))
+                        return;
+
+                    _filterWords = words;
+                    // With nothing loaded there are no rows to change; the next load uses the words.
+                    if (_allAttachments == null)
+                        return;
+
+                    // The same index can now mean another attachment, so the old rows are dropped
+                    // first, even when the count stays equal.
+                    Rows.SetCount(0);
+                    rowCount = ShowMatchingAttachments();
+                    rowsChanged = true;
+                }, null);
+
+            if (rowsChanged)
+                PublishLoaded(rowCount);
         }
 
         private void WireEvents()
@@ -77,23 +120,56 @@
                         // The snapshot is replaced on the UI thread together with SetCount, so every
                         // row index the grid asks for falls inside the current array.
                         var attachments = _emailDataSource.AttachedDocExs.ToArray();
+                        var rowCount = 0;
                         // Send blocks until the UI thread has run the delegate, so the new array
                         // and row count are in place before the next line runs.
-                        _synchronizationContext.Send(d => { _filteredAttachments = attachments; Rows.SetCount(attachments.Count()); }, null);
+                        _synchronizationContext.Send(d => { _allAttachments = attachments; rowCount = ShowMatchingAttachments(); }, null);
                         // The published TotalItemCount equals the row count that was just set.
-                        StatusUpdate(new LoadStatusMessage {Message = "Loaded", Status = LoadStatus.Finished, TotalItemCount = attachments.Count()});
+                        PublishLoaded(rowCount);
                     }
                     else if (lsm.Status == LoadStatus.Reset || lsm.Status == LoadStatus.Start)
                     {
                         // Clearing to an empty array rather than null keeps the array and the zero
-                        // row count consistent.
-                        _synchronizationContext.Send(d => { _filteredAttachments = new AttachedDocEx[0]; Rows.SetCount(0); }, null);
+                        // row count consistent. The full snapshot does become null, so a filter
+                        // change during the load does not announce a finished one.
+                        _synchronizationContext.Send(d => { _allAttachments = null; _filteredAttachments = new AttachedDocEx[0]; Rows.SetCount(0); }, null);
                         StatusUpdate(new LoadStatusMessage {Status = lsm.Status});
                     }
                 });
 
             // Rows hold no stored values; every cell is filled on demand by this handler.
             CellDataRequested += AttachmentDataSource_CellDataRequested;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown rows from the full snapshot and returns their number. Must run on
+        /// the UI thread.
+        /// </summary>
+        private int ShowMatchingAttachments()
+        {
+            _filteredAttachments = _allAttachments.Where(MatchesFilter).ToArray();
+            Rows.SetCount(_filteredAttachments.Length);
+            return _filteredAttachments.Length;
+        }
+
+        private bool MatchesFilter(AttachedDocEx attachment)
+        {
+            // Each word may match in a different field; with no words every attachment passes.
+            return _filterWords.All(word =>
+                ContainsWord(attachment.Filename, word)
+                || ContainsWord(attachment.Subject, word)
+                || ContainsWord(attachment.Author, word)
+                || (attachment.EmailRecipients != null && attachment.EmailRecipients.Any(r => ContainsWord(r.SmtpAddress, word))));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void PublishLoaded(int rowCount)
+        {
+            StatusUpdate(new LoadStatusMessage {Message = "Loaded", Status = LoadStatus.Finished, TotalItemCount = rowCount});
         }
 
         private void StatusUpdate(LoadStatusMessage loadStatusMessage)
